The proof-of-play export takes a date range and a client, but no test checks that either one actually narrows the report. The current test picks its own rows out of the CSV by itself, so the export could ignore the client or the dates and the test would still pass. Add coverage showing that the report for one client leaves out other clients' passes and that a past window returns none.

The existing proof-of-play test records two passes for a GUID-tagged client. It exports CSV and XLSX for a window from yesterday to tomorrow, passing that client as the filter. Then it keeps only the CSV lines that contain the quoted client name. That last step is what lets it run against a shared database full of other rows. It also means the filter argument of `ExportProofOfPlayCsvAsync` is never really tested. Suppose the service ignored the client: the test's own `Where` would still find exactly two rows. The only hint that the filter works is the "Total Pases Emitidos;2" assertion. The date bounds are never checked from the outside at all.

I want a separate test rather than more assertions in the existing one. The existing test is about formatting: status, percentage, column order and the xlsx cell. Negative checks on filtering are a different concern, and they need a second client recorded in the same window. The new test records one pass for the wanted client and one for another client. Both client names share one GUID fragment so the pair stays unique, and neither name is a substring of the other. I export with the wanted client as the filter. The CSV must then hold exactly one line with the quoted wanted name, starting with the id that `RecordProofOfPlayAsync` returned. It must hold no line with the quoted other name, and it must show "Total Pases Emitidos;1". The existing test already relies on that total counting only filtered rows, because it expects 2 against a database that probably holds rows from earlier runs.

For the dates, I export a second CSV for the same client from four days ago to two days ago, using the same local "yyyy-MM-dd" format the existing test uses. The pass was recorded just now, so even if the end date includes that whole day, the window closes well before the record. No line may contain the quoted client. I match on the quoted name instead of the bare text on purpose. The report header may echo the filter value, and that should not fail the test.

As an example, take a shared database that already holds a pass for "Otro 1a2b3c4d" from the same minute. Today a broken filter would put its line into the export, and the existing test's own filtering would skip that line; its "Total Pases Emitidos;2" assertion is what would fail. With the new assertions, `Assert.DoesNotContain` on the quoted "Otro 1a2b3c4d" would fail. Likewise, a broken date range would list today's pass in the old-window file, and the new test would catch it.

The header comment of the file says the commercial tests check the files built from the recorded passes. I extend it to mention that the client and date filters are checked too, so the summary matches what the class covers. The existing tests themselves stay as they are.

@@ -5,7 +5,7 @@
  * shared database already holds and then filter its own rows back out. The track tests cover
  * upsert, cue-point and waveform storage, hash matching and ranking. The commercial tests first
  * record proof-of-play or store spots, then check the CSV and XLSX files the report service builds
- * from them.
+ * from them, including that the client filter and the date range keep other passes out.
  */
 using System.IO.Compression;
 using alreTia.Models;
@@ -173,6 +173,31 @@
     }
 
     [Fact]
+    public async Task Proof_of_play_export_keeps_only_the_requested_client_and_dates()
+    {
+        string tag = Guid.NewGuid().ToString("N")[..8];
+        string wanted = "Cliente " + tag, other = "Otro " + tag;
+        // Both clients air in the same window; the report filtered by one must not list the other.
+        long id = await CommercialTrafficService.Instance.RecordProofOfPlayAsync(new CommercialSpot { Id = 8, ClientName = wanted, CampaignTitle = "Otoño", CategoryRubro = "Bebidas", FilePath = "/spots/otono.mp3", DurationMs = 20000 }, 20000, "Tanda 14:00");
+        await CommercialTrafficService.Instance.RecordProofOfPlayAsync(new CommercialSpot { Id = 9, ClientName = other, CampaignTitle = "Otoño", CategoryRubro = "Bebidas", FilePath = "/spots/otono.mp3", DurationMs = 20000 }, 20000, "Tanda 14:00");
+
+        string dir = TestEnvironment.NewTempDir();
+        string from = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), to = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+        string csv = await CommercialAuditReportService.Instance.ExportProofOfPlayCsvAsync(Path.Combine(dir, "pop.csv"), from, to, wanted);
+
+        var lines = File.ReadAllLines(csv);
+        string row = Assert.Single(lines, l => l.Contains($"\"{wanted}\""));
+        Assert.StartsWith($"{id};", row);
+        Assert.DoesNotContain(lines, l => l.Contains($"\"{other}\""));
+        Assert.Contains("Total Pases Emitidos;1", File.ReadAllText(csv));
+
+        // A window that closed two days ago holds no pass of this client.
+        string past = await CommercialAuditReportService.Instance.ExportProofOfPlayCsvAsync(Path.Combine(dir, "past.csv"),
+            DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd"), DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"), wanted);
+        Assert.DoesNotContain(File.ReadAllLines(past), l => l.Contains($"\"{wanted}\""));
+    }
+
+    [Fact]
     public async Task Media_plan_export_lists_each_spot_with_its_contract_status()
     {
         string client = "Plan " + Guid.NewGuid().ToString("N")[..8];
